The example host can only ever append a character to the player's word on the terminal. A real player also uses backspace and delete, moves the caret with the arrow keys and jumps to either end of the word, then types in the middle of it. None of this can be driven from the host today, so the mirroring of such edits cannot be exercised or tested. The host should offer these edits with the game's rules: editing stays inside the typed word and never touches the page above it, and the typed-character count follows every change. A restarted session should also forget the previous session's page.

The host stands in for what the game does around the plug-in, and its typing model is very thin. `Type` appends the key to `Terminal.screenText.text`, puts `caretPosition` at the new end of the text and increments `Terminal.textAdded`. `Show` replaces the whole text with a page, remembers it in `pageText`, puts the caret after it and sets `textAdded` back to 0. `Submit` takes everything after `pageText` as the word. That is enough to append letters and submit them, but a player at the terminal does more: corrects a typo with backspace, removes the character after the caret with delete, steps back with the arrow keys and inserts a letter in the middle. The plug-in mirrors typing to other players, so these are exactly the cases worth driving, and today there is no way to produce them short of writing the field directly and keeping `textAdded` in step by hand.

What is missing is a notion of where the caret is, and a rule that keeps it out of the page. I want one private `Caret` property that reads and writes `Terminal.screenText.caretPosition` through a clamp. The lower bound is the end of `pageText`, the upper bound the end of the text. Every editing operation then reads the caret once, changes the text around it, and sets the caret again through the same clamp. This keeps the boundary logic in one place instead of repeating comparisons in each key.

I considered modelling the keys as a single method taking a key code, but the host runs on its own small engine and I would rather not depend on a key enumeration that may not be there. Small, plainly named methods match the rest of the file anyway, where `Open`, `Type`, `Submit` and `Close` are each one player action. So I add `Erase` for backspace, `EraseForward` for delete, `MoveCaret` for the arrow keys (a signed number of steps), and `Home` and `End`.

`Type` becomes an insertion at the caret instead of an append. It takes the caret, inserts the key there, sets the caret one past it and increments `textAdded` as before. When the caret is at the end of the text, which is the case after `Show` and after every earlier `Type`, this gives exactly the text and caret position the present lines give: the inserted character lands at the end and the caret becomes the text length. So the existing flow of opening the terminal, typing a word key by key and submitting it behaves as it does today, and only a caret moved by the new methods makes a difference.

Backspace removes the character before the caret, but only if the caret is past the end of `pageText`; at the start of the word it does nothing, as the game refuses to eat into the page. Delete removes the character at the caret unless the caret is at the end of the text. Both decrement `textAdded`, because the game uses that count to know how much the player has typed since the page appeared; with appends only it never had to go down, now it must follow removals. Since `Show` resets it to 0 and every character after the page came from `Type`, the count stays equal to the word's length and cannot go below zero: a removal only happens when there is a typed character to remove.

The clamp has one awkward case. If `pageText` were longer than the current text, the lower bound would lie above the upper one. That can happen across sessions: `pageText` is static and survives `Host.Start`, while a new terminal is built with fresh text. So the clamp takes the smaller of the page length and the text length as its lower bound, and `Start` resets `pageText` to an empty string next to the other per-session state it already clears, such as `SentAt`. A restarted game then begins as a fresh process would, without the last session's page.

With that guard, the early returns are safe. In `Erase`, the test is that the caret is at or before the end of `pageText`; if the page is somehow longer than the text, the clamped caret is the end of the text, which is below the page length, so it returns, and otherwise the caret is at least 1 and removing at caret minus one is in range. In `EraseForward`, the test is that the caret is at or past the end of the text, and a clamped caret below that is always a valid index.

`Submit` stays as it is. In the game, Enter submits the whole word wherever the caret is, and the word is still everything after `pageText`, which the edits never touch. `Show` already puts the caret at the end of the new page and resets the count, so after a submit the next word starts clean.

An example with the welcome page, "Welcome.\n\n>", eleven characters long. Typing s, t, r, e leaves the caret at 15 and `textAdded` at 4. Moving the caret by -2 puts it at 13, between "t" and "r". Typing "o" now gives "store" after the page, caret 14, `textAdded` 5, and submitting shows "STORE\n\nThe store page.\n\n>". Under the present lines the same keys, without a caret move, can only give "streo", and there is no way to get to "store" from "stre".

A second example: typing "storx" and calling backspace gives "stor" with `textAdded` 4. Calling it five more times removes the remaining four letters and then does nothing, leaving the text as the bare page, the caret at 11 and `textAdded` at 0. Moving the caret by -20 from there also stops at 11, and `End` returns it to the end of the text.

The comments need to follow. The class summary says what the host does around the plug-in; I add a sentence that the player types, erases and moves the caret within the word after the page. The `pageText` field gets a comment saying it is the page before the player's word and that editing never reaches into it, which is the rule the clamp rests on. `Type` gets a comment saying it inserts at the caret.

What a test should pin down: insertion in the middle after a caret move; backspace and delete at both boundaries doing nothing; the caret never going below the page end or past the text end however far it is moved; `textAdded` matching the typed word's length after any mix of edits; and that a second `Host.Start` followed by typing before `Open` does not fail on a stale page. It is also worth checking, probably in the remote page tests, that the copy other players see follows an edit in the middle of the word and a backspace, since that is what the plug-in is for.

Nothing a caller relies on changes. The public members keep their names and signatures, appending through `Type` after `Open` gives the same text, caret and count, and the network session, the loader step and the frame loop in `Run` are untouched.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// What the game and the loader would do around the plug-in: start a networked session, load the plug-in, build the
-/// terminal and use it, frame by frame.
+/// terminal and use it, frame by frame. A player at the terminal types, erases and moves the caret within the word after
+/// the page, as in the game.
 /// </summary>
 public static class Host
 {
@@ -24,6 +25,7 @@
     // When each message in Network.CustomMessagingManager.Sent was sent.
     public static readonly List<float> SentAt = new List<float>();
     private static int renders;
+    // The page on the screen before the player's word; typing, erasing and the caret never reach into it.
     private static string pageText = "";
 
     public static Canvas Canvas => Terminal.screenText.GetComponentInParent<Canvas>(true);
@@ -38,6 +40,7 @@
         // Patches from an earlier start in this process go, as with a new process.
         new Harmony(Plugin.Id).UnpatchAll(Plugin.Id);
         SentAt.Clear();
+        pageText = "";
         Paths.ConfigPath = configFolder;
         Network = new GameObject("NetworkManager", typeof(NetworkManager)).GetComponent<NetworkManager>();
         Network.IsServer = Network.IsListening = true;
@@ -76,12 +79,43 @@
         Show("Welcome.\n\n>");
     }
 
+    // The key goes in at the caret, which then stands after it.
     public static void Type(char key)
     {
-        Terminal.screenText.text += key;
-        Terminal.screenText.caretPosition = Terminal.screenText.text.Length;
+        var caret = Caret;
+        Terminal.screenText.text = Terminal.screenText.text.Insert(caret, key.ToString());
+        Caret = caret + 1;
         Terminal.textAdded++;
     }
+
+    // Backspace: the character before the caret goes, unless the caret is at the start of the word.
+    public static void Erase()
+    {
+        var caret = Caret;
+        if (caret <= pageText.Length) return;
+        Terminal.screenText.text = Terminal.screenText.text.Remove(caret - 1, 1);
+        Caret = caret - 1;
+        Terminal.textAdded--;
+    }
+
+    // Delete: the character after the caret goes, unless the caret is at the end of the word.
+    public static void EraseForward()
+    {
+        var caret = Caret;
+        if (caret >= Terminal.screenText.text.Length) return;
+        Terminal.screenText.text = Terminal.screenText.text.Remove(caret, 1);
+        Caret = caret;
+        Terminal.textAdded--;
+    }
+
+    // The arrow keys: the caret moves by the given steps, back when negative, but stays within the word.
+    public static void MoveCaret(int steps) => Caret += steps;
+
+    // The caret goes to the start of the word, just after the page.
+    public static void Home() => Caret = pageText.Length;
+
+    // The caret goes to the end of the word.
+    public static void End() => Caret = Terminal.screenText.text.Length;
 
     // The typed word's page replaces the screen.
     public static void Submit()
@@ -111,6 +145,20 @@
         Terminal.textAdded = 0;
     }
 
+    // The caret, kept within the player's word: from the end of the page to the end of the text.
+    private static int Caret
+    {
+        get => Within(Terminal.screenText.caretPosition);
+        set => Terminal.screenText.caretPosition = Within(value);
+    }
+
+    private static int Within(int position)
+    {
+        var end = Terminal.screenText.text.Length;
+        var start = pageText.Length < end ? pageText.Length : end;
+        return position < start ? start : position > end ? end : position;
+    }
+
     public static Canvas RemoteCopy => Resources.FindObjectsOfTypeAll<Canvas>().FirstOrDefault(canvas => canvas.name == "Terminal remote page");
 
     // The text and the picture that the copy of the canvas shows for another player's page.
